Recalculating the VAT rows of a purchase invoice always overwrites the IVA and recargo amounts with base times rate. A supplier's document can round differently by a cent or two, and once someone types the printed amount, the next recalculation loses it, so the invoice no longer matches the paper. Let a caller ask for small hand-made differences to be kept, up to a limit it chooses, as long as the row's base and the rate concerned have not changed. The invoice should also tell how far its amounts are from the calculated ones. Recalculating without a limit must give today's results.

CalcularImportesIvasRecargoIrpf goes through the Fac_compra_ivas rows and assigns Importe_iva and Importe_recargo from Base and the matching rate, rounded to 2 decimals with halves away from zero. It never looks at what the row already holds. Total is then built from those fresh amounts, so a figure typed by hand disappears from both the amount and the total.

For a purchase invoice that is awkward, because the document that counts is the supplier's. A supplier who rounds line by line can print an IVA that differs by a cent from base times rate. Take Base 100.05 at 21 with no recargo: the product is 21.0105, so the code stores 21.01 and a Total of 121.06. If the paper says 21.02 and someone corrects the row, the next run puts 21.01 back.

I want the caller to pass a tolerance and have the stored amount survive when it lies within it. With a tolerance of 0.02, the stored 21.02 is 0.01 away from 21.01, so it stays and Total becomes 121.07. A stored 21.10 is 0.09 away, so it is treated as wrong and becomes 21.01. The bound is inclusive: a difference of exactly 0.02 is kept.

The tolerance alone is not safe, though. Suppose the row holds 21.01 for a base of 100.05 and a line changes so that the base becomes 100.15. The right amount is now 21.03, exactly 0.02 away from the old one, and a plain comparison would keep the stale 21.01 as if someone had chosen it. An adjustment only means something for the base and rate it was made against.

RecalculaFac_compra_ivas_Local is where that can be detected, because it still has the old Base, Iva and Recargo on the row just before it overwrites them. When a tolerance is in play and the base or the matching rate differs from the new value, I clear the corresponding amount to null, and the calculation then has nothing to keep. IVA and recargo are checked separately, so a different recargo rate does not throw away a valid IVA adjustment. A newly created row simply gets its amounts calculated. A set of changed codes handed to the calculation would also work, but it needs more plumbing for the same result, and the amounts are already nullable.

That comparison is exact. If the stored base ever carries fewer decimals than the sum of the lines, the row looks changed and the adjustment is dropped. This errs towards the calculated figure, which is the safe side, but whether storage trims the base still has to be checked before someone relies on the option for invoices with long decimals.

For the signatures I prefer overloads to an optional parameter. The parameterless RecalculaFac_compra_ivas_Local and CalcularImportesIvasRecargoIrpf keep their exact shape, which matters if anything binds to them through an interface, a delegate or already compiled code. Both delegate with 0, and a tolerance of zero or less returns the calculated amount straight away without clearing anything first. The importers that create purchase invoices, and the tests that do the same, therefore get the results they get today.

I also considered a fixed allowance of one or two cents applied to everyone. It would change existing results silently, and the right limit probably depends on how many lines the supplier rounds, so the choice belongs to the caller. For the same reason I do not tie it to a company setting here.

Two smaller cases need a decision. When the calculated amount is 0, for instance because the rate is 0 or null, I return 0 regardless of the tolerance: an exempt row should not keep a stray cent of tax. And a kept amount is rounded to 2 decimals just like a calculated one, so the amounts this calculation writes have the same precision on either path. An amount that is still null has nothing to respect and gets calculated.

Once differences are allowed to survive, they should not be invisible. Ajuste_cuotas_ivas sums, over the rows, stored minus calculated for IVA and recargo, so the example above gives 0.01 and an untouched invoice gives 0. It is signed, so opposite differences in two rows cancel out; I accept that because it answers how far the invoice's tax as a whole is from the formula. Null amounts count as no difference. It carries IgnoreDataMember, so it stays out of data-contract serialization. Both this property and the calculation need the same formula, so I put it in one private helper, CalculaCuota, to stop the two from drifting apart.

What still rests on the caller is consistency. If a screen recalculates with a tolerance and a later step, such as saving, runs the parameterless method, the adjustment is lost again; whoever adopts the option has to check that path. Likewise, calling CalcularImportesIvasRecargoIrpf directly after changing a row's Base by hand skips the change detection, so its summary says that the comparison there is only against the current base and rates. The remarks above the row loop and at the top also have to mention the clearing and the tolerance, otherwise they would describe only half of the behaviour.

Tests should pin down the parameterless result first: 21.02 stored on base 100.05 goes back to 21.01. Then with 0.02 the 21.02 stays, Total is 121.07 and the difference reads 0.01; 21.10 is replaced; 21.03 is kept because it sits on the bound. The case that matters most is the base moving from 100.05 to 100.15 with 21.01 stored, which must end at 21.03. A zero rate with 0.01 stored, ending at 0, closes the set.

@@ -4,6 +4,9 @@
  * deletes rows whose code no line uses and calls CalcularImportesIvasRecargoIrpf. That method
  * computes each row's amounts and clears the cached _ivaLogica, so IvaTotalAware and the
  * Importe_*, Sum* and *Tipo properties rebuild from the refreshed rows on their next read.
+ * Both methods also accept a tolerance. IVA and recargo amounts adjusted by hand within it are
+ * kept while the row's base and rate stay the same, and Ajuste_cuotas_ivas gives the resulting
+ * difference from the calculated amounts.
  * RecalculaFac_compra_impuestos works separately: it sums the lines' Fac_compra_lineas_impuestos
  * per Codigo_impuesto into Fac_compra_impuestos, filtered by the series' Documento_total_impuestos
  * flag.
@@ -78,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Stored minus calculated IVA and recargo amounts, summed over the Fac_compra_ivas rows.
+        /// Amounts that are still null count as no difference.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal Ajuste_cuotas_ivas
+        {
+            get
+            {
+                return Fac_compra_ivas.Sum(i =>
+                    (i.Importe_iva - CalculaCuota(i.Base, i.Iva) ?? 0) +
+                    (i.Importe_recargo - CalculaCuota(i.Base, i.Recargo) ?? 0));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -149,6 +167,16 @@
         /// Rellena la entidad Fac_compra_ivas local con las ivas existentes en real
         /// </summary>
         public void RecalculaFac_compra_ivas_Local()
+        {
+            RecalculaFac_compra_ivas_Local(0m);
+        }
+
+        /// <summary>
+        /// Same recalculation, keeping the IVA and recargo amounts adjusted by hand when the base
+        /// and the rate of the row do not change.
+        /// </summary>
+        /// <param name="toleranciaCuotas">Largest difference kept per amount; 0 or less keeps none</param>
+        public void RecalculaFac_compra_ivas_Local(decimal toleranciaCuotas)
         {
 
             /* Original calculo de lineas repercutidas a total */
@@ -236,7 +264,8 @@
             var listcurador = Fac_compra_ivas.Select(x => x.Codigo_iva).Where(x => !listCodigosLineas.Contains(x)).ToList();
             // For each summed code, find or create the row, then overwrite Base with the net sum
             // and Iva and Recargo with the group's largest rates. Amounts are left for
-            // CalcularImportesIvasRecargoIrpf.
+            // CalcularImportesIvasRecargoIrpf, but with a tolerance those whose base or rate
+            // changes are cleared first.
             foreach (var item in listSum)
             {
                 var cur = Fac_compra_ivas.FirstOrDefault(a => a.Codigo_iva == item.codigo_iva);
@@ -249,6 +278,19 @@
                     AddFac_compra_ivas(cur);
                 }
 
+                // An adjusted amount is only valid for the base and rate it was entered against.
+                // Clearing it makes the calculation below start from scratch.
+                bool cambiaBase = cur.Base != item.sumImporte_Neto;
+                if (toleranciaCuotas > 0 && (cambiaBase || cur.Iva != item.vivman))
+                {
+                    cur.Importe_iva = null;
+                }
+
+                if (toleranciaCuotas > 0 && (cambiaBase || cur.Recargo != item.vrevman))
+                {
+                    cur.Importe_recargo = null;
+                }
+
                 cur.Base = item.sumImporte_Neto;
 
                 cur.Iva = item.vivman;
@@ -273,7 +315,7 @@
 
             // Runs after bases and rates are set, so amounts use the new values and the
             // IvaTotalAware cache is invalidated.
-            CalcularImportesIvasRecargoIrpf();
+            CalcularImportesIvasRecargoIrpf(toleranciaCuotas);
         }
 
         /// <summary>
@@ -281,13 +323,39 @@
         /// </summary>
         public void CalcularImportesIvasRecargoIrpf()
         {
+            CalcularImportesIvasRecargoIrpf(0m);
+        }
+
+        private static decimal CalculaCuota(decimal? baseImponible, decimal? tipo)
+        {
+            // A null Base or rate makes the product null, which ?? turns into 0. Otherwise the
+            // result is rounded to 2 decimals with halves away from zero: Base 12.50 at 21
+            // gives 2.625, rounded to 2.63.
+            return decimal.Round(((baseImponible * tipo) / 100 ?? 0), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal CuotaConTolerancia(decimal? actual, decimal calculada, decimal tolerancia)
+        {
+            // A calculated 0 (exempt or without rate) never keeps a stored amount.
+            if (tolerancia <= 0 || actual == null || calculada == 0)
+            {
+                return calculada;
+            }
+
+            decimal ajustada = decimal.Round(actual.Value, 2, MidpointRounding.AwayFromZero);
+            return Math.Abs(ajustada - calculada) <= tolerancia ? ajustada : calculada;
+        }
+
+        /// <summary>
+        /// Same calculation, keeping each stored amount that differs from the one given by the
+        /// row's current base and rate by no more than toleranciaCuotas.
+        /// </summary>
+        public void CalcularImportesIvasRecargoIrpf(decimal toleranciaCuotas)
+        {
             foreach (Fac_compra_ivas fvlin in this.Fac_compra_ivas)
-            {                
-                // A null Base or rate makes the product null, which ?? turns into 0. Otherwise the
-                // result is rounded to 2 decimals with halves away from zero: Base 12.50 at 21
-                // gives 2.625, rounded to 2.63.
-                fvlin.Importe_iva = decimal.Round(((fvlin.Base * fvlin.Iva) / 100 ?? 0), 2, MidpointRounding.AwayFromZero);
-                fvlin.Importe_recargo = decimal.Round(((fvlin.Base * fvlin.Recargo) / 100 ?? 0), 2, MidpointRounding.AwayFromZero);               
+            {
+                fvlin.Importe_iva = CuotaConTolerancia(fvlin.Importe_iva, CalculaCuota(fvlin.Base, fvlin.Iva), toleranciaCuotas);
+                fvlin.Importe_recargo = CuotaConTolerancia(fvlin.Importe_recargo, CalculaCuota(fvlin.Base, fvlin.Recargo), toleranciaCuotas);
                 // Porcentaje is always 100. Total adds base, IVA and recargo but not IRPF.
                 fvlin.Porcentaje = 100;                
                 fvlin.Total = (fvlin.Base ?? 0) + fvlin.Importe_iva + fvlin.Importe_recargo;
